When the target of a flying object is destroyed before the object arrives, the object cleans itself up but the overlay camera stays enabled. The same happens if the target passed in is already missing. Setting a new target mid-flight also enables the camera a second time with only one disable to follow. Each enable should be matched by exactly one disable when the movement ends, so no overlay camera is left running.

SetupTarget stores the target and then always calls OverlayCamera.Enable. FinishedMoving is the counterpart, but it only calls OverlayCamera.Disable when target is not null at that moment. Those are two different questions: whether this object switched the camera on, and whether the target still exists. Unity's comparison on a Transform reports null once the underlying object is destroyed, so a target that was valid in SetupTarget can compare equal to null by the time FinishedMoving runs. The camera is then never released, although the object itself is destroyed as usual.

Take a target that is destroyed halfway through a two second flight. Today Enable runs once, FinishedMoving finds target equal to null, Disable is skipped and the camera stays on. I expect Update probably leads to FinishedMoving in that case, since the object has nothing left to fly to. Passing null straight into SetupTarget gives the same result: one Enable, no Disable. If the object instead remembers that it enabled the camera, both cases end with one Enable and one Disable, and the normal arrival, where the target is still alive, keeps its single Disable.

So I want a bool on the component that is set next to the Enable call and consulted at the end in place of target. Dropping the condition and always calling Disable would be shorter, but FinishedMoving can also run on an object that never went through SetupTarget, and that would switch off a camera another object may be using. Skipping Enable for a null target would cover only the second case, not a target that dies during the flight. The flag answers the right question in each of them.

Calling SetupTarget twice needs care too. Now that gives two Enable calls and one Disable. Whether OverlayCamera counts its users or simply switches on and off still has to be checked, so I want something that holds either way. Releasing the earlier hold first and then enabling again gives Enable, Disable, Enable, and one final Disable: a counter returns to where it began, and a plain switch is on during the flight. Enabling first and releasing afterwards would leave a plain switch off, so the order matters. Clearing the flag on release also means a second FinishedMoving before Unity carries out the Destroy cannot disable the camera twice.

A test should pin down four sequences by counting calls: a normal arrival, a target destroyed mid-flight, a null target and a retarget, each ending with as many Disable calls as Enable calls. A fifth should show that an object with no SetupTarget call never touches the camera. I leave aside the case where the flying object itself is destroyed from outside, because releasing during scene teardown depends on whether the overlay camera still exists then. The comment in FinishedMoving that ties Disable to the target has to change with the condition.

@@ -16,6 +16,10 @@
     Vector3[] splinePoints;
     float timer = 0.0f;
     float moveTime = 2.0f;
+
+    // True while this object holds the overlay camera enabled. The target cannot tell us this,
+    // because it compares equal to null once it has been destroyed.
+    bool overlayEnabled = false;
 
     void Update()
     {
@@ -98,7 +102,12 @@
     {
         target = transform;
         this.moveTime = moveTime;
+
+        // A second call gives up the earlier hold first, so that every Enable gets one Disable.
+        // Releasing before enabling leaves the camera on for the new flight.
+        ReleaseOverlay();
         OverlayCamera.Enable();
+        overlayEnabled = true;
     }
 
     public void StartMoving()
@@ -120,14 +129,20 @@
 
     void FinishedMoving()
     {
-        if (target != null)
+        ReleaseOverlay();
+
+        Destroy(gameObject);
+    }
+
+    void ReleaseOverlay()
+    {
+        // The camera is disabled only when this object enabled it in SetupTarget, whether or not
+        // the target still exists.
+        if (overlayEnabled)
         {
-            // The camera is disabled only when a target was set, matching the Enable call in
-            // SetupTarget.
+            overlayEnabled = false;
             OverlayCamera.Disable();
         }
-
-        Destroy(gameObject);
     }
     
     void UpdatePath()
